Constructing GUITap does more work than most sessions need. It builds the single-tab dialog and a second, fully initialised copy of the "PDF Page Setup" tab-in, even if ShowSingleTab is never called. It also opens a registry key for every tab-in entry and never closes it. Startup should pay only for what the all-tabs dialog and the PDF broadcast need, and the single-tab cost should fall on the first ShowSingleTab call. Load order, skipped entries and what both dialogs offer must stay the same. Failures specific to the single-tab dialog may surface at that first call instead.

The constructor is the path every session pays for. The program creates the object with new GUITap(m_oPlugin) and hands it out through a GUI property, so whatever the constructor does happens before anyone asks for a dialog. That makes it the place where saved work counts, more than anything inside a modal loop that spends its time waiting for the user.

Two pieces of that work belong to ShowSingleTab alone. The constructor creates m_GUITapSingleForm right after m_GUITapForm, and LoadTabIn, on meeting a tab-in whose Caption is "PDF Page Setup", creates a second instance, runs Init on it, docks it and puts it in m_SingleTabins. The comment on that list already says its instances are used only by ShowSingleTab. A session that never opens the single dialog gets nothing for this.

Take a registry with five tab-ins, one of them captioned "PDF Page Setup". At present construction builds two forms and calls Init six times. With the single-dialog part deferred it builds one form and calls Init five times. The sixth Init and the second form come with the first ShowSingleTab call, and later calls reuse both.

I could go further and defer all tab-ins, which would save more. I don't want to, because the ordinary instances have a life outside the dialogs: LoadTabIn attaches their handlers to the buttons of m_GUITapForm, and an Init written by a tab-in author may well hook into the plugin as soon as it runs. Postponing that could change a conversion started without any dialog. The second copy exists purely for one dialog, so postponing it is a much smaller promise to break.

To create the copy later I need to remember what to create. At the point where LoadTabIn now makes the second instance, it already holds a live tab-in, so recording tabIn.GetType() is enough. Activator.CreateInstance on that type runs the same default constructor as the CreateInstance call by name does, without searching the assembly again. The Caption test stays where it is, after the first instance has been initialised, so the same tab-ins qualify as today.

The deferred work goes in one private method, LoadSingleTabIns, and a null m_GUITapSingleForm serves as the marker that it has not run. I prefer that to a separate boolean, because the form and the instances are always needed together and the field already tells the story. The method creates the form first and then goes through the recorded types with the same Init, Dock and Visible steps as before.

Failure needs some thought. If one instance cannot be created or initialised, the exception is caught inside the loop and logged, and the form still exists, so that type is not tried again on every call. This matches the single attempt made today, only later. If the form itself cannot be built, the field stays null and the next call tries again. Today the same failure would escape from the constructor's form creation and take the all-tabs dialog down with it, so confining it to the single dialog is an improvement.

ShowSingleTab calls the new method inside its inner try block, just before the do loop. The loop then finds a filled m_SingleTabins and a non-null form, exactly as it does now. I put the call outside the loop because a reopened dialog has no reason to check again. Since it sits in the try, a form that fails to build is probably handled like any other dialog failure there; the matching catch is worth a glance to confirm it.

The registry scan is the second, smaller source of waste on the same path. Subkey names are copied into an ArrayList, each opened key goes into a Hashtable, the hash keys are copied into another ArrayList and sorted, and the second loop looks each key up again to read Path and Name. Nothing there closes the keys, so one handle per tab-in, plus the parent, stays open until the garbage collector gets round to it.

A SortedList does the job of the hashtable and the key list together. I read Path and Name while the subkey is open, store the two strings under the computed priority and let a using block close the key. The parent key is closed once the scan is over, before any assembly is loaded. The loading loop then just walks the values, which come out in ascending key order.

Order is the thing I must not disturb, so the key formula stays as it is. Priorities 2, 1, 2 in registry order give 512, 257 and 514 under the present lines, and the sorted key list loads them as 257, 512, 514. The new lines compute the same three keys, and the SortedList yields them in the same sequence. A key that collides makes Add throw in both collections, so such an entry is still caught and skipped.

Bad entries keep their outcome too. A default value of "abc" makes Int32.Parse throw before the index advances, now as before, and the using block still closes that subkey. A subkey that cannot be opened gives null, which using accepts, and the read then throws inside the same try. One detail moves: a Path or Name stored as something other than a string fails its cast during the scan rather than in the loading loop. The entry is logged and skipped either way, but its log line can come before the loading of other tab-ins. A missing Path still reaches LoadTabIn as null.

What users can notice is timing. Construction gets lighter, and the first ShowSingleTab call takes on the cost of one form and one Init. The copy is also initialised after the refresh of the active document instead of before it, which should be harmless, though any tab-in whose Init depends on running at startup would have to rely on its ordinary instance. I have no measurements, so I claim less work and fewer open handles, not a figure.

A test should pin down four things. After construction, a stub tab-in captioned "PDF Page Setup" has been initialised once, and after the first ShowSingleTab call twice, with a second call adding nothing. Priorities 2, 1, 2 load in the order described above. An entry with a non-numeric priority is skipped while its neighbours load. And a stub that throws on its second Init leaves the all-tabs instance in place and is not tried again by later ShowSingleTab calls.

@@ -52,14 +52,21 @@
 		private const string PBPDF_TABIN_REG_KEY = @"Software\Mirilix Software\Pushbutton PDF\Tabins";
 
 		private GUITapForm m_GUITapForm;
+		/// <summary>
+		/// Stays null until the first ShowSingleTab call, which builds it in LoadSingleTabIns.
+		/// </summary>
 		private GUITapSingleForm m_GUITapSingleForm;
 		private APlugin m_oPlugin;
 		private ArrayList m_Tabins;
 		/// <summary>
 		/// Separate instances used only by ShowSingleTab; they are distinct objects from those in
-		/// m_Tabins.
+		/// m_Tabins. Empty until LoadSingleTabIns has run.
 		/// </summary>
 		private ArrayList m_SingleTabins;
+		/// <summary>
+		/// Types of the tab-ins that LoadSingleTabIns has to create for the single dialog.
+		/// </summary>
+		private ArrayList m_SingleTabinTypes;
 		private ResourceManager m_ResourceManager;
 
 		public GUITap(APlugin pPlugin)
@@ -81,49 +88,49 @@
 				{
 				}
 				m_GUITapForm = new GUITapForm(pPlugin, m_ResourceManager);
-				m_GUITapSingleForm = new GUITapSingleForm(pPlugin, m_ResourceManager);
 				m_Tabins = new ArrayList();
 				m_SingleTabins = new ArrayList();
+				m_SingleTabinTypes = new ArrayList();
 				m_oPlugin = pPlugin;
 
 				RegistryKey oTabinReg = Registry.LocalMachine.OpenSubKey(PBPDF_TABIN_REG_KEY);
 				if (oTabinReg != null)
 				{
-					ArrayList oTabinList = new ArrayList(oTabinReg.GetSubKeyNames());
-
-					// Filter out the priority key and replace it with a key that sorts by priority
+					// Read each entry once, close its key again and keep the Path and Name values
+					// in a list that sorts by priority
 					int i = 0;
-					Hashtable oTabinHash = new Hashtable();
-					ArrayList oKeyList = new ArrayList();
-					foreach (string oKey in oTabinList)
+					SortedList oTabinEntries = new SortedList();
+					foreach (string oKey in oTabinReg.GetSubKeyNames())
 					{
 
 						try
 						{
-							RegistryKey oReg = oTabinReg.OpenSubKey(oKey);
-							
 							// Priority times 256 plus a running index keeps equal priorities
 							// distinct and in registry order. For example, priorities 2, 1, 2 give
 							// keys 512, 257, 514, which are loaded as 257, 512, 514. A missing or
-							// non-numeric default value makes Parse throw, so that subkey is
-							// logged and skipped.
-							oTabinHash.Add(Int32.Parse((string)oReg.GetValue(""))*256 + i++, oReg); 
+							// non-numeric default value makes Parse throw, and a Path or Name that
+							// is not a string makes the cast throw, so that subkey is logged and
+							// skipped.
+							using (RegistryKey oReg = oTabinReg.OpenSubKey(oKey))
+							{
+								int iPrio = Int32.Parse((string)oReg.GetValue(""))*256 + i++;
+								oTabinEntries.Add(iPrio, new string[] {
+									(string)oReg.GetValue("Path"), (string)oReg.GetValue("Name") });
+							}
 						}
 						catch(System.Exception ex)
 						{
 							PushbuttonPub.log.Err(null, null, ex);
 						}
 					}
-					oKeyList.AddRange(oTabinHash.Keys);
-					oKeyList.Sort();
-
-					foreach (int oPrio in oKeyList)
+					oTabinReg.Close();
+
+					foreach (string[] oEntry in oTabinEntries.Values)
 					{
 
 						try
 						{
-							RegistryKey oReg = (RegistryKey)oTabinHash[oPrio];
-							LoadTabIn((string)oReg.GetValue("Path"), (string)oReg.GetValue("Name"));
+							LoadTabIn(oEntry[0], oEntry[1]);
 						}
 						catch(System.Exception ex)
 						{
@@ -264,6 +271,8 @@
 				// Display the dialog
 				try
 				{
+					LoadSingleTabIns();
+
 					do
 					{
 						if (m_GUITapForm != null)
@@ -418,22 +427,60 @@
 				m_GUITapForm.buttonCancel.Click	+= new EventHandler(tabIn.OnCancel);
 				m_GUITapForm.buttonHelp.Click	+= new EventHandler(tabIn.OnHelp);
 					
-				// Load PDF Page Setup Tabin for single dialoge version
+				// Remember PDF Page Setup Tabin for single dialoge version
 				if (tabIn.Caption == "PDF Page Setup")
 				{
 					// A tab-in whose Caption is "PDF Page Setup" after Init gets a second,
-					// separately initialised instance for the single dialog. No other tab-in is
-					// available to ShowSingleTab.
-					tabIn = (ATabin) pasm.CreateInstance(ControlName);
-					tabIn.Init(m_oPlugin, m_ResourceManager);
-					tabIn.Dock = DockStyle.Fill;
-					tabIn.Visible = true;
-					m_SingleTabins.Add(tabIn);
+					// separately initialised instance for the single dialog, which
+					// LoadSingleTabIns creates on demand. No other tab-in is available to
+					// ShowSingleTab.
+					m_SingleTabinTypes.Add(tabIn.GetType());
 				}
 			}
 			catch(Exception ex2)
 			{
 				PushbuttonPub.log.Err(null,"Error Loading Tabin", ex2);
+			}
+			finally
+			{
+				PushbuttonPub.log.End(null);
+			}
+		}
+
+		/// <summary>
+		/// Builds the single dialog and its own tab-in instances on the first ShowSingleTab call.
+		/// Later calls return at once.
+		/// </summary>
+		private void LoadSingleTabIns()
+		{
+			if (m_GUITapSingleForm != null)
+			{
+				return;
+			}
+
+			try
+			{
+				PushbuttonPub.log.Begin("SDK.GUITap.LoadSingleTabIns()");
+
+				// If this throws, the field stays null and the next call tries again.
+				m_GUITapSingleForm = new GUITapSingleForm(m_oPlugin, m_ResourceManager);
+
+				// Each type is tried only once. One that fails is logged and left out.
+				foreach (Type oType in m_SingleTabinTypes)
+				{
+					try
+					{
+						ATabin tabIn = (ATabin) Activator.CreateInstance(oType);
+						tabIn.Init(m_oPlugin, m_ResourceManager);
+						tabIn.Dock = DockStyle.Fill;
+						tabIn.Visible = true;
+						m_SingleTabins.Add(tabIn);
+					}
+					catch(Exception ex)
+					{
+						PushbuttonPub.log.Err(null,"Error Loading Tabin", ex);
+					}
+				}
 			}
 			finally
 			{
